In the OK/Cancel button rule, the check for a button carrying the OK caption and the check for one carrying the Cancel caption are two nearly identical blocks. They differ only in the configured caption, the form property compared and a few words of the warning. A correction to the wording, severity or comparison has to be made twice, and the two can drift apart unnoticed. Please have that logic exist once and serve both captions. Reported issues, their texts and order, and the point where scanning stops must all stay as they are.

The loop body in Process handles one button at a time. It computes sText from the lowercased button text passed through Globals.ClearAmp, and then runs two checks. The first compares sText with m_sOk.ToLower() and, on a match, looks at w1.AcceptButton. The second compares it with m_sCancel.ToLower() and looks at w1.CancelButton. Each one builds an IssueEventArgs if the form's button is not this control's component, raises it through OnIssue, and then increments foundCount.

Side by side, the two blocks share almost everything: the project name, item name and item path, the opening of the message, S_CATEGORY, ESeverity.Moderate and the empty last argument. What varies is the caption, the form property, and the phrase "an accept button" against "a cancel button". The cost is in maintenance: someone who rewords the message or changes the severity in one block can easily miss the other, and the compiler has nothing to say about it.

I want one private method, CheckCaption, that takes the control, the prepared text, the configured caption, the button the form currently has in that role, and the role phrase. It returns whether the caption matched, so the loop keeps ownership of foundCount. I prefer this to having the method touch a counter field, because the counter belongs to a single run of Process, and a field would need resetting on every run.

Another option is a loop over pairs of caption and form button. For two fixed cases that needs a small table or type and hides the readable sequence of OK first, Cancel second. A helper that only builds the IssueEventArgs is also possible, but it would leave the text comparison and the reference comparison duplicated, and those are the parts most worth keeping in step. Two calls to one checking method remove the repetition and leave the order obvious.

The two calls have to remain independent if statements. The existing comment says that when the OK and Cancel options are equal, one button is checked against both properties, so joining the calls with an else or a short-circuiting operator would lose the second check. It also matters that a match counts whether or not an issue is raised. CheckCaption therefore returns true after the reference comparison in either case, and false only when the text differs.

Take a button named button1 with the text "OK", an OK option of "OK" and a Cancel option of "Cancel", on a form whose AcceptButton is null. Presently sText should come out as "ok", it equals the lowercased option, the null AcceptButton differs from the component, and the message reads "The <button1> command button has the caption set to 'OK' but it isn't an accept button - make sure this is not a mistake". Then foundCount becomes 1. With the shared method the comparison is the same, and the message is assembled from ctl.ComponentName, sCaption and S_ACCEPT_ROLE into exactly the same text. The method returns true and foundCount again becomes 1.

For a button with the text "Cancel" that already is the form's CancelButton, the present first check fails and the second matches, no issue is raised, and foundCount still goes up by one. Under the new lines the first call returns false. The second skips OnIssue because the references are equal and returns true, so the count rises by one as before. The sentence around the role phrase has to keep its spaces and its article, which is why the constants hold "an accept button" and "a cancel button" whole rather than a bare noun.

Two evaluation details do shift. The form property is now read as an argument for every button, where today it is read only after a caption match; reading AcceptButton or CancelButton from a Form has no side effect that matters here. In the other direction, ComponentName is now read only when an issue is being built, instead of for each button. I expect that to be a plain accessor, but it is worth a quick look. The cast of ctl.Component to IButtonControl stays behind the text match, so a control that is flagged as a button without implementing the interface is no more likely to throw than it is now.

The designer class creates the rule, subscribes to Issue through IssueEventHandler and calls Process, ignoring the returned number. None of that is affected, since the method is private and issues still go out through OnIssue while the loop is running.

A test should pin both full message texts, along with the severity and category, for a mismatched OK button and a mismatched Cancel button. It should also cover a correctly assigned button that raises nothing yet still counts toward the limit of two, and equal OK and Cancel options on one unassigned button, which must give the accept issue followed by the cancel issue.

@@ -20,6 +20,8 @@
 		#region Constants
 
 		private const string S_CATEGORY = "'OK'/'Cancel' buttons not set as 'AcceptButton'/'CancelButton'";
+		private const string S_ACCEPT_ROLE = "an accept button";
+		private const string S_CANCEL_ROLE = "a cancel button";
 
 		#endregion
 
@@ -89,50 +91,15 @@
 					// Lowercasing and ClearAmp make the button text comparable with the configured
 					// caption regardless of case.
 					string sText = Globals.ClearAmp( ctl.Text.ToLower());
-					string sName = ctl.ComponentName;
-					if (sText.Equals( m_sOk.ToLower()) )
+					if (CheckCaption( ctl, sText, m_sOk, w1.AcceptButton, S_ACCEPT_ROLE ))
 					{
-						//OK is expected not to have ampersant - this will be checked by another rule
-						if (w1.AcceptButton != (System.Windows.Forms.IButtonControl)ctl.Component)
-						{
-							// AcceptButton is compared by reference with this button's component,
-							// so only that exact component satisfies the rule.
-							IssueEventArgs issueAtLabel = new IssueEventArgs ( 
-								m_designerWrapper.ProjectName, 
-								m_designerWrapper.ProjectItemName, 
-								m_designerWrapper.ProjectItemPath, 
-								"The <" 
-								+ sName
-								+ "> command button has the caption set to '" + m_sOk 
-								+ "' but it isn't an accept button - make sure this is not a mistake" ,
-								S_CATEGORY,
-								ESeverity.Moderate,
-								"" ); 
-							OnIssue ( issueAtLabel );
-						}
 						foundCount++;
 					}
 					
 					// This is not an else branch: when the OK and Cancel options are equal, one
 					// button is checked against both properties.
-					if (sText.Equals( m_sCancel.ToLower()) )
+					if (CheckCaption( ctl, sText, m_sCancel, w1.CancelButton, S_CANCEL_ROLE ))
 					{
-						//Cancel is expected not to have ampersant - this will be checked by another rule
-						if (w1.CancelButton != (System.Windows.Forms.IButtonControl)ctl.Component)
-						{
-							IssueEventArgs issueAtLabel = new IssueEventArgs ( 
-								m_designerWrapper.ProjectName, 
-								m_designerWrapper.ProjectItemName, 
-								m_designerWrapper.ProjectItemPath, 
-								"The <" 
-								+ sName
-								+ "> command button has the caption set to '" + m_sCancel 
-								+ "' but it isn't a cancel button - make sure this is not a mistake" ,
-								S_CATEGORY,
-								ESeverity.Moderate,
-								"" ); 
-							OnIssue ( issueAtLabel );
-						}
 						foundCount++;
 					}
 					// The counter counts matches rather than distinct captions, so two buttons
@@ -154,6 +121,35 @@
 			return control.GetIsButton;
 		}
 
+		/// <summary>
+		/// Returns true when the button text matches the caption, whether or not an Issue is raised.
+		/// </summary>
+		private bool CheckCaption( ControlWrapperRules ctl, string sText, string sCaption,
+			System.Windows.Forms.IButtonControl formButton, string sRole )
+		{
+			//Caption is expected not to have ampersant - this will be checked by another rule
+			if (!sText.Equals( sCaption.ToLower()) )
+			{
+				return false;
+			}
+			// The form's button is compared by reference with this button's component,
+			// so only that exact component satisfies the rule.
+			if (formButton != (System.Windows.Forms.IButtonControl)ctl.Component)
+			{
+				OnIssue ( new IssueEventArgs (
+					m_designerWrapper.ProjectName,
+					m_designerWrapper.ProjectItemName,
+					m_designerWrapper.ProjectItemPath,
+					"The <" + ctl.ComponentName
+					+ "> command button has the caption set to '" + sCaption
+					+ "' but it isn't " + sRole + " - make sure this is not a mistake",
+					S_CATEGORY,
+					ESeverity.Moderate,
+					"" ) );
+			}
+			return true;
+		}
+
 		#endregion
 
 	}
